The settings helper can read and write entries in setting.ini, but it cannot take anything out and cannot say what a section holds. The only way to get rid of a stale key today is to overwrite it with an empty value, which leaves a `key=` line behind. A retired section cannot be removed at all. Maintainers need to delete a single key, delete a whole section, and list the key names in a section. These must follow the same case-insensitive matching and section boundaries as reading and writing. Existing reads and writes must behave exactly as they do now.

INIUtil supports only two operations today. GetIniValue finds the first header whose trimmed text equals "[section]" ignoring case. It then scans the following lines, up to the next line that starts with '[' after TrimStart, for a key before the first '='. SetIniValue uses the same search to replace a line or insert a new one. Neither ever shrinks the file, so nothing can be cleaned out of setting.ini through this class. The file is shared: the chart settings keep basePath under "chart", and the debug log reads "toFile" under "log". Obsolete entries therefore have no tidy way out.

The closest thing to a delete today is SetIniValue(section, key, ""). That rewrites the line to "key=", and GetIniValue then returns "", so a reader cannot tell it from a missing key. The line is still in the file, though. For a whole section there is no workaround at all. There is also no way to ask which keys a section holds without parsing the file a second time outside the class.

I want three public operations that sit beside the existing two and reuse their matching rules. RemoveIniValue(section, key) takes a key out. RemoveSection(section) takes out a header and its body. GetKeys(section) returns the key names. Both removal methods return a bool that says whether anything matched. They write the file only when something did, so a removal on a missing file or a missing section touches nothing on disk. That also keeps the iniPath caveat about File.WriteAllLines throwing on a missing folder confined to SetIniValue. A removal can only write after reading a file that exists.

The section boundary is the core of all of this, and today it lives twice. The loop condition in findKeyLine contains it, and so does the while loop in SetIniValue that finds where to insert a new key. Both stop at the next line whose TrimStart starts with '['. Removing a section and listing keys need the same boundary. A fourth copy would be asking for drift, so I pull it into one private helper, findSectionEnd. It returns the index just past the section's last line, which is either that next header line or lines.Count. findKeyLine then loops from sectionLine + 1 to that end. SetIniValue inserts at that end. Both behave exactly as before, because the condition is the same one, only evaluated in one place.

For RemoveIniValue I remove every matching line within the first matching section, not just the first one. GetIniValue returns the first match, so removing only that line would let a second "toFile=true" below it surface. The caller would see a value appear right after "removing" it. I loop over findKeyLine until it returns -1. That is safe because removals happen after sectionLine, so the section's index stays valid. Keys in a later duplicate section are left alone. GetIniValue never reaches them while the first header exists, and after the removal it still stops at the first header and gives "".

RemoveSection follows the same logic. A header, then everything up to findSectionEnd, goes in one RemoveRange. I repeat this while findSectionLine still finds the name. If only the first copy of a duplicated section went, the next copy would become the one GetIniValue reads, and its old values would come back.

One consequence of using the existing boundary is that blank lines and comment lines between a section's last key and the next header belong to that section. They are removed with it. I accept that, because it is exactly the range SetIniValue already treats as the section's body when it appends keys. Using a different notion of "section" just for removal would be more surprising. Lines such as "[foo" without a closing bracket still end a section, as they do now.

GetKeys walks the same range. It takes the text before the first '=' on each line, trimmed, and skips lines where IndexOf('=') is 0 or -1. This is the rule findKeyLine uses, so every name returned can be passed straight back to GetIniValue. A name that repeats, ignoring case, is listed once, in the spelling where it first appears. I use a HashSet with StringComparer.OrdinalIgnoreCase for that, because a later duplicate is unreachable anyway. A missing section gives an empty list rather than null, matching how GetIniValue gives "" rather than null. A line like "  =x" has IndexOf('=') greater than 0 and a trimmed name of "". It is listed as "", which is consistent with findKeyLine, which would match it for key "".

Here is an example. Take a file with the lines "[log]", "toFile=false", "toFile=true", "[chart]", "basePath=D:\charts". Today GetIniValue("log", "toFile") gives "false", and there is no call that makes the log lines disappear. Under the new code, RemoveIniValue("log", "TOFILE") matches both lines regardless of case and returns true. The file is written back as "[log]", "[chart]", "basePath=D:\charts", and GetIniValue("log", "toFile") then gives "". Starting again from the same file, RemoveSection("LOG") returns true and leaves "[chart]", "basePath=D:\charts". GetKeys("log") on the original file returns a single "toFile".

A second example covers insertion, to show the shared boundary did not shift it. Take "[log]", "toFile=false", "[x]". Before and after the change, SetIniValue("log", "level", "1") puts "level=1" at index 2, ahead of "[x]", as the existing comment in SetIniValue says. findSectionEnd returns 2 there, just as the old while loop stopped at 2.

Existing callers keep working unchanged. The chart model's GetIniValue/SetIniValue pair on "chart"/"basePath" and the log reader's GetIniValue("log", "toFile") go through code whose results do not change. The existing expectation that GetIniValue("log", "toFile") returns "false" on the test data is unaffected. The header comment at the top of the class needs updating, since it currently says only SetIniValue rewrites the file. The iniPath remark needs a note that the removal methods write only after a match.

Tests should cover several things. RemoveIniValue on duplicate keys leaves GetIniValue returning "". RemoveSection on a duplicated header removes both copies. Removal from a missing file or section returns false and creates no file. GetKeys returns keys in file order without case duplicates and skips lines like "=x" or "note". Appending a key still lands before the next header.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes key=value entries under bracketed sections of setting.ini in the given folder.
- * Every call rereads the whole file, and SetIniValue rewrites it whole. Section and key names
- * match without regard to case. A key is found by first locating its section header and then
+ * Reads, writes and removes key=value entries under bracketed sections of setting.ini in the given
+ * folder, and lists the keys of a section. Every call rereads the whole file; SetIniValue and the
+ * Remove methods rewrite it whole, while a removal that matches nothing writes nothing. Section and
+ * key names match without regard to case. A key is found by first locating its section header and then
  * scanning only the lines up to the next header. A missing file reads as having no lines.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Fixed at construction; SetIniValue writes here without creating the folder, so
-        /// File.WriteAllLines throws if the folder is missing.
+        /// File.WriteAllLines throws if the folder is missing. The Remove methods write only after
+        /// finding a match, so only to a file that already exists.
         /// </summary>
         private string iniPath;
 
@@ -42,6 +44,31 @@
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
+        // 섹션의 키 이름 목록, 섹션이 없으면 빈 목록
+        public List<string> GetKeys(string section)
+        {
+            // Names come back in file order, trimmed, as first spelled; a later key that differs
+            // only in case is left out, because GetIniValue never reaches it.
+            List<string> lines = readLines();
+            List<string> keys = new List<string>();
+            int sectionLine = findSectionLine(lines, section);
+            if (sectionLine < 0)
+                return keys;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int sectionEnd = findSectionEnd(lines, sectionLine);
+            for (int i = sectionLine + 1; i < sectionEnd; i++)
+            {
+                int equalAt = lines[i].IndexOf('=');
+                if (equalAt <= 0)
+                    continue;
+                string name = lines[i].Substring(0, equalAt).Trim();
+                if (seen.Add(name))
+                    keys.Add(name);
+            }
+            return keys;
+        }
+
         public void SetIniValue(string section, string key, string value)
         {
             List<string> lines = readLines();
@@ -63,13 +90,50 @@
             {
                 // Places the new key after the section's last line, before the next header: in
                 // "[log]", "toFile=false", "[x]", a new log key goes in at index 2.
-                int insertAt = sectionLine + 1;
-                while (insertAt < lines.Count && !lines[insertAt].TrimStart().StartsWith("["))
-                    insertAt++;
+                int insertAt = findSectionEnd(lines, sectionLine);
                 lines.Insert(insertAt, key + "=" + value);
             }
 
             File.WriteAllLines(iniPath, lines.ToArray());
+        }
+
+        // 키를 지웠으면 true
+        public bool RemoveIniValue(string section, string key)
+        {
+            // Every matching line in the first matching section goes, so GetIniValue gives ""
+            // afterwards even when the key was written twice there.
+            List<string> lines = readLines();
+            int sectionLine = findSectionLine(lines, section);
+            bool removed = false;
+            int keyLine;
+            while ((keyLine = findKeyLine(lines, sectionLine, key)) >= 0)
+            {
+                lines.RemoveAt(keyLine);
+                removed = true;
+            }
+
+            if (removed)
+                File.WriteAllLines(iniPath, lines.ToArray());
+            return removed;
+        }
+
+        // 섹션을 지웠으면 true
+        public bool RemoveSection(string section)
+        {
+            // The header goes with every line up to the next header. Duplicate headers are all
+            // removed, so no later copy of the section takes the first one's place.
+            List<string> lines = readLines();
+            bool removed = false;
+            int sectionLine;
+            while ((sectionLine = findSectionLine(lines, section)) >= 0)
+            {
+                lines.RemoveRange(sectionLine, findSectionEnd(lines, sectionLine) - sectionLine);
+                removed = true;
+            }
+
+            if (removed)
+                File.WriteAllLines(iniPath, lines.ToArray());
+            return removed;
         }
 
         private List<string> readLines()
@@ -95,7 +159,8 @@
                 return -1;
 
             // Lines without '=', or starting with it (equalAt 0), never match a key.
-            for (int i = sectionLine + 1; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
+            int sectionEnd = findSectionEnd(lines, sectionLine);
+            for (int i = sectionLine + 1; i < sectionEnd; i++)
             {
                 int equalAt = lines[i].IndexOf('=');
                 if (equalAt > 0 && string.Equals(lines[i].Substring(0, equalAt).Trim(), key, StringComparison.OrdinalIgnoreCase))
@@ -103,5 +168,15 @@
             }
             return -1;
         }
+
+        // Index just past the section's last line: the next line that starts with '[' after
+        // TrimStart, or lines.Count when no header follows.
+        private int findSectionEnd(List<string> lines, int sectionLine)
+        {
+            int end = sectionLine + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+                end++;
+            return end;
+        }
     }
 }
